While a list is being edited, nothing tells a caller whether its membership or order differs from when the edit began, nor which entities have been taken out. The starting content is kept, but only cancelling uses it. Screens and saving code need both answers to offer a save or delete the removed records.

A list should say whether its content differs from the start of the current edit, and return the removed entities. Bound screens should be notified when the answer may change, which means one extra property notification. Outside an edit, report no difference and no removals.

The list already holds what it needs. `_snapshot` is given up at the end of `EndEditInternal`, and the cancel path compares it with the current entities, first by count and then position by position with `ReferenceEquals`. That comparison sits in a local variable called `changed`, used only to decide whether the old content has to be put back. The same question, asked by a screen or by saving code in the middle of an edit, has no answer.

The notifications do not fill the gap. `AfterAdd`, `AfterRemove`, `AfterClear` and `AfterRemplacementInnerList` each raise `Count` and `ItemProperty`. These say that something has just moved, not whether the list differs from where it began. If I add a view and then remove it, a listener hears two changes although the content is back to its starting state. A listener that wants the truth has to keep its own copy, duplicating what the list holds.

I want two public members. `IsContentChanged` is true when a snapshot exists and the entities no longer match it. `GetRemovedEntities` returns the snapshot entities that are no longer in the list. I do not add a counterpart for additions: an added entity is still in the list, so a caller can reach it by walking the list, whereas a removed one has left it and only the snapshot remembers it.

The alternative is a boolean set on every add, remove and clear. That is cheaper to read, but it gets the add-then-remove case wrong, and it would be a second opinion beside the comparison that cancelling makes. I prefer to move that comparison into a private `HasSameEntities` and have both the property and the cancel path use it. The rule stays what it is today: equal count, and the same reference at every position. Cancelling therefore restores in exactly the cases where it does now.

Take a list whose edit starts with entities A, B, C, and remove B. Under the present lines a caller hears `Count` and `Item[]` and can learn nothing more; B is known only to the private snapshot. Under the new lines `IsContentChanged` is true because the counts are 2 and 3, and `GetRemovedEntities` starts from A, B, C, strikes out A and C as it meets them in the list, and returns just B.

Now take a start of A, B with D appended and then removed again. The current lines raise the pair of notifications twice and leave no sign that the net effect is nil. With the new lines the property is true after the first step and false after the second, and D never appears among the removed entities because it was not in the snapshot. That is what saving code wants: there is nothing to delete for an entity that only passed through.

Order and duplicates deserve care. If A, B becomes B, A, the property is true, since the comparison is positional, while the removed list is empty because nothing left. If the same entity stood twice at the start and one occurrence is gone, a plain containment test would miss it. Striking out one occurrence per match leaves the other in the result, so that case is reported. The result keeps the starting order and is a fresh list, so callers can alter it without touching the snapshot.

Outside an edit, `_snapshot` is null once `EndEditInternal` has run, so the property gives false and the method gives an empty list rather than null. This means saving code has to read the removed entities before the edit ends, and I state in the comment that the result is empty outside an edit. Keeping them beyond that point would require a rule for when to forget them, which I do not want to invent here.

The new property needs its own notification, otherwise a bound button would go stale. I raise it after the existing two in the four steps that announce content changes, so their relative order does not move. It is raised without checking whether the answer really flipped, as is already done for `Count`. The name is held in a public static string next to `ItemProperty`, following the same convention. Derived lists that override these steps probably call the base versions; any that do not would have to raise it themselves, and that still has to be checked.

Validating an edit is the one transition with no notification of its own. A changed list goes from true to false simply because the snapshot is dropped. In `EndEditInternal` I read the property after the base call, drop the snapshot, and raise only if the content was different, so an edit that left the content alone adds no noise. On cancel, the restored content is probably announced through `AfterRemplacementInnerList`, whose comment names cancellation as its occasion, so I add nothing there.

The cost is modest. Reading the property walks the list at most once and stops at the first difference. Finding the removed entities is quadratic at worst, but it is a method, not a property, so a binding will not call it repeatedly. Comparison is by reference, as in the cancel path, so changing a field inside an entity does not count as a content change. The adapter factory recognises list types by comparing their generic definition with `ListViewBase<>`, and the class keeps its name and its single type parameter, so that test is unaffected.

Tests should pin down the removal of B from A, B, C, the append followed by a removal, the pure reordering, and the duplicate entity losing one occurrence. They should also check that the property is false and the removed list empty after validation and after cancellation, and that a bound listener hears the new notification when a changed edit is validated but not when the content is unchanged. A cancel test on both a changed and an unchanged list would guard the shared comparison.

@@ -20,6 +20,11 @@
         /// </summary>
         public static readonly string ItemProperty = "Item[]";
 
+        /// <summary>
+        /// Nom de la notification du changement de IsContentChanged.
+        /// </summary>
+        public static readonly string IsContentChangedProperty = "IsContentChanged";
+
         private IList _innerList;
         private EditableAdapterFactory _adapterFactory;
         private List<object> _snapshot;
@@ -86,6 +91,7 @@
         {
             RaisePropertyChanged("Count");
             RaisePropertyChanged(ItemProperty);
+            RaisePropertyChanged(IsContentChangedProperty);
         }
 
         /// <summary>
@@ -440,12 +446,13 @@
         }
 
         /// <summary>
-        /// Appelée après l'ajout : notifie le changement du nombre et des éléments.
+        /// Appelée après l'ajout : notifie le changement du nombre, des éléments et de IsContentChanged.
         /// </summary>
         protected virtual void AfterAdd(object value, int index, ListViewAddState addState)
         {
             RaisePropertyChanged("Count");
             RaisePropertyChanged(ItemProperty);
+            RaisePropertyChanged(IsContentChangedProperty);
         }
 
         private int AddView(T view, object entity, int index, ListViewAddState addState)
@@ -607,12 +614,13 @@
         }
 
         /// <summary>
-        /// Appelée après la suppression de la vue : notifie le changement du nombre et des éléments.
+        /// Appelée après la suppression de la vue : notifie le changement du nombre, des éléments et de IsContentChanged.
         /// </summary>
         protected virtual void AfterRemove(object value, int index)
         {
             RaisePropertyChanged("Count");
             RaisePropertyChanged(ItemProperty);
+            RaisePropertyChanged(IsContentChangedProperty);
         }
 
         /// <summary>
@@ -622,6 +630,7 @@
         {
             RaisePropertyChanged("Count");
             RaisePropertyChanged(ItemProperty);
+            RaisePropertyChanged(IsContentChangedProperty);
         }
 
         /// <summary>
@@ -721,10 +730,60 @@
             base.BeginEditInternal(state);
         }
 
+        /// <summary>
+        /// Vrai quand la liste d'entités, ordre compris, n'est plus celle du début de l'édition en cours ;
+        /// faux hors édition. Une modification d'une entité elle-même ne compte pas.
+        /// </summary>
+        public bool IsContentChanged
+        {
+            get { return _snapshot != null && !HasSameEntities(_snapshot); }
+        }
+
+        /// <summary>
+        /// Entités retirées depuis le début de l'édition en cours, dans leur ordre de départ ; vide hors édition.
+        /// </summary>
+        public IList<object> GetRemovedEntities()
+        {
+            List<object> removed = new List<object>();
+            if (_snapshot != null)
+            {
+                removed.AddRange(_snapshot);
+                foreach (object entity in Entity)
+                {
+                    // Une seule occurrence par entité encore présente : une entité peut figurer plusieurs fois.
+                    int index = removed.FindIndex(other => ReferenceEquals(other, entity));
+                    if (index >= 0)
+                    {
+                        removed.RemoveAt(index);
+                    }
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Indique si la liste d'entités a les mêmes entités que le contenu donné, dans le même ordre.
+        /// </summary>
+        private bool HasSameEntities(List<object> snapshot)
+        {
+            IList entities = Entity;
+            bool same = entities.Count == snapshot.Count;
+            for (int i = 0; same && i < snapshot.Count; i++)
+            {
+                same = ReferenceEquals(entities[i], snapshot[i]);
+            }
+            return same;
+        }
+
         protected override void EndEditInternal()
         {
             base.EndEditInternal();
+            bool wasContentChanged = IsContentChanged;
             _snapshot = null;
+            if (wasContentChanged)
+            {
+                RaisePropertyChanged(IsContentChangedProperty);
+            }
         }
 
         /// <summary>
@@ -742,13 +801,7 @@
             }
 
             IList entities = Entity;
-            bool changed = entities.Count != snapshot.Count;
-            for (int i = 0; !changed && i < snapshot.Count; i++)
-            {
-                changed = !ReferenceEquals(entities[i], snapshot[i]);
-            }
-
-            if (changed)
+            if (!HasSameEntities(snapshot))
             {
                 ChangeEntities(() =>
                 {
